Some REST data sources can come back with a blank content URL, and the joiner treats that blank as a real key. The full listing attaches any WG entry whose URL is equally blank, so unrelated data sources end up paired. Fetching by id still asks WG for the blank URL, and a failed answer throws away the whole batch. A blank content URL should mean there is no WG counterpart: the REST item is still returned, with a null WG side, from both ways of fetching. Real URLs must pair as they do today.

The joiner rests on one key, the content URL that REST reports. Both fetch paths use that value exactly as it arrives, and neither asks whether it can identify anything. When it is null, empty or only whitespace it carries no identity, yet the code goes on as though it did. The two paths then go wrong in different ways, so I want one rule that both of them follow.

In FetchAllAsync the match is a plain equality between RepositoryUrl and ContentUrl. In C# two null strings compare equal, and so do two empty ones. Take a REST item with a null ContentUrl and a WG listing in which Ids 4 and 9 both have a null RepositoryUrl. The present query keeps both, sorts by Id descending and returns 9. The joined record then claims that WG entry 9 belongs to that REST item, although the only thing they share is a missing value. Every other REST item with a null URL gets the same entry 9.

That result is worse than an error because nothing signals it. The loop already has an honest answer for an item without a counterpart: FirstOrDefault gives null, and the REST item is joined anyway. A blank URL belongs in that case. With the new lines the same input gives a null WG side, while a REST item whose URL is "sales", against Ids 4 and 9 that both carry "sales", still gets 9.

In FetchByGuids the blank goes straight into the WG GetAsync call. How that call treats a blank URL still has to be checked; most probably it finds nothing and reports failure. If it does, the method returns that failure at once and drops everything joined so far. With three ids where only the second has an empty URL, the first record is lost and the third id is never looked up, even though REST answered properly for the item that stopped the run.

So for a blank URL I leave out the WG call and join the REST data with a null WG side. I considered returning a failure with a clear message instead, but that would still throw away a batch over one item, and it would make the two paths disagree about the same data source. Dropping the item from the list is no better: the caller asked for that id, REST knows it, and its absence would be hard to explain. Three ids with a blank in the middle now give three records, provided the other calls succeed.

The test for a usable URL goes into one small helper, CanMatchWg, so that the two paths cannot drift apart. I use string.IsNullOrWhiteSpace rather than a bare null check, because an empty string causes the same false pairing as null, and a string of spaces is no more of an address. Only the REST side needs the test. Once the REST URL is known to be non-blank, equality alone keeps out every WG entry with a blank RepositoryUrl.

The in-memory match moves into a second helper, FindWgCounterpart, which returns null early for a blank URL and otherwise runs the same filter, ordering and FirstOrDefault as before. I could have put the condition inside the Where clause, but then the rule would be hidden in a query and evaluated again for every WG entry. The helper takes the URL as a string rather than the REST object, since that is all it needs. I leave case sensitivity alone: the comparison is exact today, and loosening it is a separate question.

Real failures must keep their meaning. In FetchByGuids a failed REST call still returns immediately, and so does a failed WG call for a non-blank URL. Only the case where there is nothing sensible to ask changes. I do not turn a failed WG lookup into a null counterpart, because the code at this point cannot tell a missing entry from a broken connection, and hiding the latter would be a new fault.

Callers will notice one thing: a successful FetchByGuids can now contain a record whose WG side is null because the URL was blank. The full listing can already produce such records, so JoinedDataSource accepts a null there, but code that only ever fetches by id may assume that the WG side is present, and that has to be checked. For this reason I state the rule in the summaries of both methods, and I correct the header comment, which says that two calls are made for each id without exception.

Tests should pin down both paths. For the listing: null against null, empty against empty and whitespace against whitespace must all leave the WG side null, and a shared "sales" URL on Ids 4 and 9 must still give 9. For ids: a blank in the middle of three must yield three records in order, with no WG call made for the blank one, and a failed WG call on a real URL must still return that failure with no partial list.

@@ -1,7 +1,9 @@
 /*
  * Pairs each data source from the REST API with its counterpart from the WG API by matching the
- * REST content URL, producing joined data source records. FetchByGuids makes two calls per id:
- * REST first, then WG by the content URL that REST returned. FetchAllAsync lists everything from
+ * REST content URL, producing joined data source records. A REST data source whose content URL is
+ * blank has no WG counterpart and is joined with a null WG side. FetchByGuids makes two calls per
+ * id, REST first, then WG by the content URL that REST returned, and leaves out the WG call when
+ * that URL is blank. FetchAllAsync lists everything from
  * both sides once and matches the two lists in memory. DataSourceFactory hands out a new joiner
  * for a given pair of connections.
  */
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Handles the ids in order and stops at the first failed call, returning that failure with
-        /// no partial list; a null ids sequence yields an empty successful list.
+        /// no partial list; a null ids sequence yields an empty successful list. A data source whose
+        /// REST content URL is blank is not looked up in WG: it is joined with a null WG side, as
+        /// FetchAllAsync does for an item without a match.
         /// </summary>
         public override async Task<IResult<IList<IJoinedDataSource>>> FetchByGuids(IEnumerable<Guid> ids, CancellationToken cancel)
         {
@@ -39,15 +43,27 @@
                 var restResult = await RestConnection.DataSources.GetAsync(id, cancel).ConfigureAwait(false);
                 if (!restResult.Success) return new Result<IList<IJoinedDataSource>>(restResult);
 
-                var wgResult = await WgConnection.DataSources.GetAsync(restResult.Data.ContentUrl, cancel).ConfigureAwait(false);
-                if (!wgResult.Success) return new Result<IList<IJoinedDataSource>>(wgResult);
+                // A blank content URL identifies nothing in WG, so asking for it could only fail the
+                // whole batch or return an unrelated entry.
+                IWgIfDataSource wgDataSource = null;
+                if (CanMatchWg(restResult.Data.ContentUrl))
+                {
+                    var wgResult = await WgConnection.DataSources.GetAsync(restResult.Data.ContentUrl, cancel).ConfigureAwait(false);
+                    if (!wgResult.Success) return new Result<IList<IJoinedDataSource>>(wgResult);
 
-                joined.Add(new JoinedDataSource(wgResult.Data, restResult.Data));
+                    wgDataSource = wgResult.Data;
+                }
+
+                joined.Add(new JoinedDataSource(wgDataSource, restResult.Data));
             }
 
             return new Result<IList<IJoinedDataSource>>(Result.EmptySuccess, joined);
         }
 
+        /// <summary>
+        /// Returns one joined record per REST data source. The WG side is null when no WG entry has
+        /// the same URL, and always when the REST content URL is blank.
+        /// </summary>
         public override async Task<IResult<IList<IJoinedDataSource>>> FetchAllAsync(CancellationToken cancel)
         {
             var joined = new List<IJoinedDataSource>();
@@ -62,19 +78,37 @@
 
             foreach (var restDs in restResult.Data)
             {
-                // When several WG entries share the URL, the one with the largest Id wins, so Ids
-                // 4 and 9 give 9. With no match the WG side is null, but the REST item is still
-                // joined.
-                var wgGuessById =
-                    wgResult.Data
-                        .Where(x => x.RepositoryUrl == restDs.ContentUrl)
-                        .OrderByDescending(x => x.Id)
-                        .FirstOrDefault();
+                // With no match the WG side is null, but the REST item is still joined.
+                var wgGuessById = FindWgCounterpart(wgResult.Data, restDs.ContentUrl);
 
                 joined.Add(new JoinedDataSource(wgGuessById, restDs));
             }
 
             return new Result<IList<IJoinedDataSource>>(Result.EmptySuccess, joined);
+        }
+
+        /// <summary>
+        /// Picks the WG entry for a REST content URL, or null when there is none. When several WG
+        /// entries share the URL, the one with the largest Id wins, so Ids 4 and 9 give 9.
+        /// </summary>
+        private static IWgIfDataSource FindWgCounterpart(IEnumerable<IWgIfDataSource> wgDataSources, string contentUrl)
+        {
+            // Without this check a missing URL would equal every other missing URL.
+            if (!CanMatchWg(contentUrl)) return null;
+
+            return wgDataSources
+                .Where(x => x.RepositoryUrl == contentUrl)
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a REST content URL can identify a WG entry; null, empty and whitespace
+        /// cannot.
+        /// </summary>
+        private static bool CanMatchWg(string contentUrl)
+        {
+            return !string.IsNullOrWhiteSpace(contentUrl);
         }
     }
 
